The code set encoder behind algoEx has no proper handling for characters from 128 to 255. An accented letter such as 233 comes out as 201, which is not a usable codeword, and 131 comes out as 99, which a reader takes as an instruction to change set. Input with such characters should produce codewords that a reader turns back into the same characters, whichever set is active and wherever the character stands. Those characters may take more codewords than they do now. Input made only of values up to 127, and the existing FNC1 input value, must encode exactly as today.

The encoder sorts characters with two small tests: isAscii accepts everything up to 31, and isExtAscii accepts 96 to 127. A value such as 233 passes neither, so in both the AB and the C branch it drops into the final else and goes straight to encodeTex. There the only special case ahead of the mapping is FNC1_INPUT. The value is then simply lowered by 32, as the comments in both branches describe, and nothing marks it as lying outside the range the sets cover.

The result is bad in two ways. For 233 it is 201, well above START_C at 105, so it is no codeword at all and whatever draws the bars probably fails on it or draws nonsense. For values just past 127 it is worse, because the number looks legitimate: 131 gives 99, which equals CODE_C, so a reader leaves the current set and reads what follows as digit pairs. The present lines raise no complaint in either case.

The symbology already has an answer in its fourth function character. Written once, it tells the reader to add 128 to the next data character. It has no value of its own: in the first set it is 101 and in the second 100, the same numbers as CODE_A and CODE_B. That is safe because a latch to the set already in use means nothing, so the number is free for this purpose. I give the two values their own names, since writing CODE_A while AB is active would read like a mistake.

I consider a separate branch for high characters placed ahead of the final else, but it would need its own choice between shift and latch. Half of that choice already exists. A high character lowered by 128 is either a control character, a lower case one, or something both sets hold, which is exactly the split isAscii and isExtAscii make. If those two tests classify a high value by its lower counterpart, 128 to 159 count as control and 224 to 255 as lower case, and the existing lookahead picks shift or latch without new rules.

What remains is to write the function character at the four points where AB and C emit a character that can be high: the shifted write and the plain write in each branch. The value must belong to the set active at that moment, so AB writes 101 and C writes 100, even when a shift follows. The order matters as well: the function character comes first, then SHIFT, then the data codeword, because it is the active set that gives the function character its meaning. The digit writes need nothing, since no raw value above 127 is a digit.

With C active, 233 gives 201 under the present lines. Under the new ones it is still neither control nor digit, so it takes the plain write: 100, then 233 less 128 less 32, which is 73. With C active and the input 131, 'A', 'B', the present lines give 99, 33, 34. The new ones see a control character with two characters after it and no control character among them, so they write 100, 98, 67 and then 33 and 34 as before.

A case that looks wrong at first is 233 as the last character while AB is active. It counts as lower case, too few characters follow for a shift, so CODE_B is written and the character waits for the next pass, which writes 100 and 73. The output holds 100 twice in a row. A reader tracks the set, so the first is the latch into C and the second is the function character. The function character itself never appears twice in succession, because a data codeword always follows it, with at most a SHIFT between.

That last point matters because two in a row would switch the reader to high characters until further notice. This form saves codewords on long runs of high characters, and I could aim for it, but it needs another piece of state carried across set changes and a lookahead to decide when it pays. Accented text usually has isolated high letters, so one function character per letter is the simpler choice and is always correct. Its cost is length: a high character takes two codewords, or three with a shift.

The new test has to stop at 255. FNC1_INPUT is 1704224 and must keep returning FNC1, so encodeTex checks it before lowering anything, and the bounded range keeps it out of the new path anyway. Other values above 255 stay as they are, since this function character cannot express them. For values up to 127 the range test is false, so both classification tests and the mapping give their present answers.

Tests should pin the edges of the range, 127, 128, 159, 160, 223, 224 and 255, with each of AB and C active, including 128 giving 64 in AB and 255 giving 95 in C. They should also cover 131 in the middle and at the end of the input, 233 reached from AB both by shift and by latch, and a high character directly after a digit run. A few plain inputs and one with FNC1_INPUT, compared against today's codewords, guard the part that must not move.

@@ -474,6 +474,17 @@
         private const int CODE_B = 100;
         private const int CODE_A = 101;
         private const int FNC1 = 102;
+        /// <summary>
+        /// Each tells the reader to add 128 to the next data character. FNC4_A is written only
+        /// while AB is active and FNC4_B only while C is active, where the equal values CODE_A and
+        /// CODE_B would be latches to the set already in use.
+        /// </summary>
+        private const int FNC4_A = 101;
+        private const int FNC4_B = 100;
+        /// <summary>
+        /// Distance between a character from 128 to 255 and the one that stands for it in a set.
+        /// </summary>
+        private const int UPPER_HALF = 128;
         private const int START_A = 103;
         private const int START_B = 104;
         private const int START_C = 105;
@@ -484,6 +495,8 @@
         /// data codewords, latches and shifts; a trailing latch is dropped and the result trimmed.
         /// Example: "1234" gives START_C, 12, 34, and the CODE_B written after the digits is
         /// removed, leaving 105, 12, 34.
+        /// A character from 128 to 255 is written as the FNC4 of the active set, a SHIFT if the
+        /// other set is needed, and the codeword of the character 128 lower.
         /// </summary>
         internal static int[] algoEx(int[] codewordSeqIn, bool isFNC1)
         {
@@ -579,6 +592,8 @@
                         // branch on the next pass.
                         if (((i + 2) < codewordSeqIn.Length) && isCToLower(codewordSeqIn, i + 1))
                         {
+                            // FNC4 belongs to the active set, so it goes ahead of the shift.
+                            if (isUpperHalf(codewordSeqIn[i])) codewords[codewordsCount++] = FNC4_A;
                             codewords[codewordsCount++] = SHIFT;
                             codewords[codewordsCount++] = encodeTex(2, codewordSeqIn[i++], 0);
                         }
@@ -591,7 +606,9 @@
                     else
                     {
                         // AB moves control characters up by 64 and others down by 32: carriage
-                        // return 13 gives 77, 'A' 65 gives 33.
+                        // return 13 gives 77, 'A' 65 gives 33. A character from 128 to 223 gets
+                        // FNC4_A first, so 193 gives 101 and then 33.
+                        if (isUpperHalf(codewordSeqIn[i])) codewords[codewordsCount++] = FNC4_A;
                         codewords[codewordsCount++] = encodeTex(1, codewordSeqIn[i++], 0);
                     }
                 }
@@ -624,6 +641,8 @@
                         // character is left for the next pass.
                         if (((i + 2) < codewordSeqIn.Length) && !isCToLower(codewordSeqIn, i + 1))
                         {
+                            // As in AB, the FNC4 of the active set goes ahead of the shift.
+                            if (isUpperHalf(codewordSeqIn[i])) codewords[codewordsCount++] = FNC4_B;
                             codewords[codewordsCount++] = SHIFT;
                             codewords[codewordsCount++] = encodeTex(1, codewordSeqIn[i++], 0);
                         }
@@ -636,7 +655,9 @@
                     else
                     {
                         // C subtracts 32 from everything else, so 'a' 97 gives 65 and space 32
-                        // gives 0.
+                        // gives 0. A character from 160 to 255 gets FNC4_B first, so 233 gives 100
+                        // and then 233 - 128 - 32 = 73.
+                        if (isUpperHalf(codewordSeqIn[i])) codewords[codewordsCount++] = FNC4_B;
                         codewords[codewordsCount++] = encodeTex(2, codewordSeqIn[i++], 0);
                     }
                 }
@@ -687,6 +708,9 @@
             // and '7' give 4 * 10 + 7 = 47; char2 is read only in TEX, and an unknown mode returns
             // -1.
             if (char1 == FNC1_INPUT) return FNC1;
+            // 128 to 255 map like the character 128 lower; algoEx writes the FNC4 that tells the
+            // two apart.
+            if (isUpperHalf(char1)) char1 -= UPPER_HALF;
             switch (mode)
             {
                 case AB:
@@ -747,14 +771,29 @@
 
         private static bool isAscii(int c)
         {
-            // Control characters 0 to 31; negative values also pass.
+            // Control characters 0 to 31 and their counterparts 128 to 159, which also need AB;
+            // negative values also pass.
+            if (isUpperHalf(c)) c -= UPPER_HALF;
             return c <= 31;
         }
 
         private static bool isExtAscii(int c)
         {
-            // 96 to 127: backquote, lower case letters, the four marks after them and DEL.
+            // 96 to 127: backquote, lower case letters, the four marks after them and DEL. Their
+            // counterparts 224 to 255 also need C and pass as well.
+            if (isUpperHalf(c)) c -= UPPER_HALF;
             return c >= 96 && c <= 127;
+        }
+
+        /// <summary>
+        /// Test whether a character lies in 128 to 255 and so needs an FNC4 before it
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool isUpperHalf(int c)
+        {
+            // The upper bound keeps FNC1_INPUT and other large values out.
+            return c >= UPPER_HALF && c <= 255;
         }
     }
 }
